The acid rain attack can hardly be tuned from the inspector. Only the interval between balls is a setting, and it sits among unrelated values. How long the rain lasts, how high the balls appear and how far to the side they may fall are fixed in the code, so a smaller room or an easier fight means editing the script. Designers should be able to set all of these per boss, grouped together, with the camera shake always lasting as long as the rain. Bosses already set up must keep today's rain, including their saved interval.

The acid rain is the attack with the most numbers in it and the fewest of them exposed. Of everything that shapes it, only `spawnTime` is a public field, and it stands between the jump height and the shot count with nothing saying it belongs to the rain. The rest is literal: a five second wait, a height of 14.5, and sideways limits of 7 and 42.

The sideways limits describe a particular room. A ball can appear as far as 42 units from the boss, so in a narrower arena many of them would land outside the playable area, and the rain would look sparse for reasons the designer cannot see in the inspector. The near limit matters just as much, because it decides how much room the player has to shelter beside the boss. These are decisions made per encounter, so fields on the component are the natural home for them.

The duration has a second problem: it is written twice. `AwakeAcidRain` waits 5 seconds before cancelling the repeating spawn, and `ConstantShakeRain` separately sets its own `duration` to `5f`. The comments say the two match, but nothing makes them match. If I only exposed the wait, an eight second rain would still ask for a five second shake. The coroutine does call `StopConstantShaking` at the end, but I am not certain that call cuts short a shake started through `Shake` with a length of its own, so the length passed in should be right by itself. Both places therefore read one `rainDuration`.

I considered passing the duration as a parameter to `ConstantShakeRain`, but its only purpose is the shake for this rain, and the settings here are already fields read directly by the methods that need them. Reading the field in both places is shorter and follows that habit. Both reads also happen before the coroutine yields for the rain, so changing the value in the inspector while rain is falling cannot separate them for that attack; it applies from the next rain on.

In `AcidRain` the two facings are two copies of the same spawn, differing only in the sign of the horizontal range. Replacing the literals in both copies would mean writing each new field twice, with negations in one of them, which is how one side drifts from the other. I would rather draw a positive distance once and multiply it by a side of 1 or -1. A uniform draw between 7 and 42 that is then negated covers the same span as a draw between -7 and -42, so the left-facing rain keeps its spread.

Take a boss at x 10, y 2, facing left. Today a ball appears somewhere from x 3 to x -32, at y 16.5. With the default fields the side is -1, the distance is between 7 and 42, and the height is 14.5, so the ball lands in the same band at the same height. If a designer sets the distances to 4 and 20 and the height to 10, the balls appear from x 6 to x -10 at y 12. Facing right, those same settings give x 14 to x 30.

For duration, the default interval of 0.15 over 5 seconds gives about 34 balls, counting the one invoked immediately. Setting the duration to 2 gives about 14, and the shake asks for 2 seconds as well. Under the present code there is no way to get that without touching two methods. The shake's `frecuency` stays at 100 whatever the duration. If the camera library treats that as a count spread over the whole shake, a much longer rain will feel slower, which has to be checked by eye; I leave it alone because scaling it would be a guess about feel.

Compatibility rests on names and defaults. Unity stores inspector values by field name, so `spawnTime` has to keep its name even though something with rain in it would read better; moving it under a new header only changes where it shows. The new fields have no saved values in existing scenes or prefabs, so they take their initialisers, which are exactly the old literals. The boss scene under tests adds this component and assigns fields such as `fallingBall` by name, and that goes on working because every existing field stays public under its own name.

On odd inputs, I do not add validation. Swapping the two distances is harmless, since `Random.Range` on floats accepts its bounds in either order. A negative near distance lets balls fall on the other side of the boss, which a designer might even want. A duration of zero still fires the first ball, because the repeating invoke starts at zero delay, and then the rain ends almost at once. None of these breaks the attack loop.

A test should pin the defaults first: for each facing, the ball's offset has the expected sign, a magnitude between 7 and 42, and a height of 14.5. Then it should set the near and far distances to the same number, which removes the randomness and lets the position be checked exactly on both sides. Finally, a shortened duration should stop the spawning after that time, with the shake requested for the same length.

@@ -45,10 +45,29 @@
     /// the jump.
     /// </summary>
     public float jumpForce = 9f;
-    public float spawnTime = 0.15f;
     public int numberOfShots = 2;
     public int numberOfJumps = 2;
     public float spitSpeed = 200f;
+
+    /// <summary>
+    /// Seconds between two balls of the acid rain.
+    /// </summary>
+    [Header("Acid Rain")] 
+    public float spawnTime = 0.15f;
+    /// <summary>
+    /// How long the acid rain lasts, in seconds. The camera shake uses the same value.
+    /// </summary>
+    public float rainDuration = 5f;
+    /// <summary>
+    /// Height above the boss at which each ball appears.
+    /// </summary>
+    public float rainHeight = 14.5f;
+    /// <summary>
+    /// Nearest and farthest sideways distance from the boss at which a ball may appear, measured
+    /// toward the side the boss faces. Anything closer than the nearest distance stays clear.
+    /// </summary>
+    public float rainMinDistance = 7f;
+    public float rainMaxDistance = 42f;
 
     [Header("Prefabs")] 
     public GameObject fallingBall;
@@ -330,12 +349,13 @@
         animator.SetInteger(AnimatorStatus, 4);
         yield return new WaitForSeconds(0.5f);
 
-        // The rain lasts 5 seconds. AcidRain is invoked at once and then every spawnTime, giving
-        // about 34 balls at the default 0.15 s. The camera shake runs for the same 5 seconds.
+        // The rain lasts rainDuration seconds. AcidRain is invoked at once and then every
+        // spawnTime, giving about 34 balls at the default 5 s and 0.15 s. The camera shake is
+        // started with the same rainDuration.
         GetComponents<AudioSource>()[3].Play();
         ConstantShakeRain();
         InvokeRepeating("AcidRain", 0, spawnTime);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(rainDuration);
         // CancelInvoke with no name cancels every Invoke on this component, not only AcidRain.
         CancelInvoke();
         StopConstantShaking();
@@ -344,18 +364,13 @@
 
     private void AcidRain()
     {
-        Vector3 offsetPos;
-
-        // Each ball drops from 14.5 units above the boss, at a random 7 to 42 units sideways on
-        // the side the boss faces. This leaves the space right next to the boss clear.
-        if (!character.IsFacingRight)
-        {
-            offsetPos = new Vector3(Random.Range(-7f, -42f), 14.5f, 0);
-            Instantiate(fallingBall, transform.position + offsetPos, Quaternion.identity);
-            return;
-        }
-
-        offsetPos = new Vector3(Random.Range(7f, 42f), 14.5f, 0);
+        // Each ball drops from rainHeight above the boss, at a random distance between
+        // rainMinDistance and rainMaxDistance on the side the boss faces. With the defaults this
+        // leaves the space right next to the boss clear.
+        var side = character.IsFacingRight ? 1f : -1f;
+        var distance = Random.Range(rainMinDistance, rainMaxDistance);
+        var offsetPos = new Vector3(side * distance, rainHeight, 0);
+
         Instantiate(fallingBall, transform.position + offsetPos, Quaternion.identity);
     }
 
@@ -508,12 +523,12 @@
     
     private void ConstantShakeRain()
     {
-        // A weak 5 s shake that matches the acid rain's duration; StopConstantShaking is called
-        // when the rain ends.
+        // A weak shake that lasts as long as the acid rain, since both use rainDuration;
+        // StopConstantShaking is called when the rain ends.
         Vector2 newVec2 = new Vector2(1f, 1f);
         var frecuency = 100;
         var rotationRange = 0.1f;
-        var duration = 5f;
+        var duration = rainDuration;
         var smooth = 0.1f;
         ProCamera2DShake.Instance.Shake(duration, newVec2, frecuency, rotationRange, -1f, new Vector3(), smooth, false);
     }
